Adding a text key at a frame that already has one does nothing, so a key cannot be re-recorded after the Text component changes. Let callers ask for the existing key to take the component's current state. Plain addKey calls must keep behaving as they do.

addKey scans the existing keys and returns as soon as one has the requested frame. That protects a key from being replaced by accident, but it also means the method that records the component's state has no way to refresh a key. Suppose the key at frame 10 holds the content "Hello" and the component now reads "Goodbye": addKey(10) returns during the scan and the key still says "Hello". Correcting it through this method means getting rid of the old key first, then adding another.

I make this an optional argument, off by default, because the comment above the scan states that leaving an occupied frame alone is deliberate. Existing addKey(frame) calls still compile and still return early. Always overwriting would be shorter, but it would silently turn a harmless repeated call into one that loses a recorded state. With the option on, the scan remembers the matching key, and the assignments that fill a new key fill that one instead. Reusing the key object, rather than swapping in a fresh one, keeps any reference to it valid, and there is still a single list of recorded properties to maintain.

The key must go into the list only when it has just been created, otherwise overwriting would put the same object there twice. I leave that step after the assignments, so a failure while reading the component still happens before the list grows. updateCache runs in both cases, which matters because the actions have to be rebuilt from the new values. With the option on, addKey(10, true) changes "Hello" to "Goodbye" and leaves the key count alone, while the same call on an empty frame 20 adds a key just as addKey(20) does.

A test should pin down those cases: the default call on an occupied frame changes nothing, the overwriting call updates the same key object without changing the count, and the overwriting call on a free frame adds exactly one key. It should also preview the frame after overwriting, to confirm that the rebuilt cache carries the new text. Editor code that offers undo probably needs to record the key itself before overwriting, since the object is modified in place; that still has to be checked wherever the option gets used.

@@ -24,17 +24,24 @@
         return "Text";
     }
 
-    public void addKey(int _frame)
+    public void addKey(int _frame, bool overwrite = false)
     {
-        // A frame that already has a key is left alone, so adding a key at an occupied frame
-        // neither replaces nor duplicates it.
+        // By default a frame that already has a key is left alone, so adding a key at an occupied
+        // frame neither replaces nor duplicates it. With overwrite, that key is recorded again.
+        AMTextKey newKey = null;
         foreach (AMTextKey key in keys)
         {
             if (key.frame == _frame)
-                return;
+            {
+                if (!overwrite)
+                    return;
+                newKey = key;
+            }
         }
 
-        AMTextKey newKey = ScriptableObject.CreateInstance<AMTextKey>();
+        bool isNew = newKey == null;
+        if (isNew)
+            newKey = ScriptableObject.CreateInstance<AMTextKey>();
         newKey.frame = _frame;
         newKey.position = textCMP.rectTransform.anchoredPosition3D;
         newKey.sizeDelta = textCMP.rectTransform.sizeDelta;
@@ -42,7 +49,8 @@
         newKey.content = textCMP.text;
         newKey.style = textCMP.fontStyle;
         newKey.color = textCMP.color;
-        keys.Add(newKey);
+        if (isNew)
+            keys.Add(newKey);
 
         updateCache();
     }
